Update 178 assumes that none of the columns, tables and foreign keys it adds exist yet. By its own comments it builds the same four condition and rule tables as update 176 and adds scenario.general_specification again. A database that already has these, or one where an earlier run of 178 stopped partway, should still get through the update. Whatever is already present should be left alone and only the missing pieces created. general_specification must end up as LongText even where it already exists as Text. On a database with none of these objects, the result and the progress messages should stay as they are.

The header says this update builds the same four condition and rule tables, with the same column lists and foreign keys, as update 176, and then adds scenario.general_specification a second time with a different type. The code below it acts as though that overlap did not exist. Every AddColumn, CreateTable and AddForeignKey call here runs unconditionally, with no look at what the schema already holds. That only suits a database that somehow reached 178 without any of these objects.

There are two realistic ways to arrive with some of them present. The first is a database that went through 176 and kept its tables. The second is an interrupted run of 178 itself: MySQL commits each schema statement implicitly, so if a step fails halfway, everything before it stays. The updater probably starts Execute again from the top next time, and the first step then meets its own leftovers.

Take a database that has been through 176, where general_specification is Text and condition_definition exists. Under the present lines id_fraction, holiday_entitlement and daily_workload are added, and then CreateTable is called for condition_definition. If the helper issues a plain CREATE TABLE, which is likely but should be checked, MySQL rejects it because the table exists. The update stops there, and the next attempt probably fails even earlier, on id_fraction, because that column now exists too.

It is possible that the MySqlSchema helpers quietly skip existing objects. That would not rescue the last step. An AddColumn that skips would leave general_specification as Text, while an AddColumn that does not skip would raise a duplicate column error. Either way the column never becomes LongText on a database that already has it, and the comment beside that call shows that the difference in type is known. So the step needs a branch whatever the helper does.

With the new lines the same database goes through. The three columns are missing, so they are added as today. condition_definition, condition_value, rule and rule_condition are found and left alone, as are their foreign keys. general_specification is found, so it goes to MySqlSchema.Modify with MySqlDbType.LongText. Text to LongText only widens the type, so stored specifications keep their content.

For an interrupted run, suppose the rule table was created but the process died before its key to scenario. The table lookup finds rule and skips creation, the separate key lookup finds nothing on id_scenario, and the key is added. This is why I check tables and keys independently. A single test around each table together with its keys would be shorter, but it would leave exactly this half-built state without its constraint.

For the lookup I query information_schema through one private method, HasSchemaEntry. It takes the view to read and a table name, and optionally a column and a referenced table. TABLES answers whether a table exists, COLUMNS whether a column does, and KEY_COLUMN_USAGE whether a column already points at a given table. The lookup is restricted to connection.Database, the same schema name the AddColumn calls already receive, so a second database on the same server with equally named tables cannot cause a false hit. ExecuteScalar returns null when no row matches, which makes the test simple and needs no conversion of a count.

I match foreign keys by column and referenced table rather than by constraint name. The names such as FK_rule_id_scenario are passed to AddForeignKey as its last argument, but whether the library uses them unchanged is something I would have to confirm. The relationship itself is what matters here, and matching on it avoids adding a second equivalent key under another name. The name still goes to AddForeignKey exactly as before when the key is missing.

The obvious alternative is to catch the MySQL error for an existing object and carry on. I prefer not to: it ties the update to particular error codes, risks hiding unrelated failures, and still does nothing for the Text column. Another option is to delete the duplicated table steps on the grounds that 176 has done them, but then a database without those tables would finish 178 with a gap. Keeping the steps and making them conditional covers both starting points.

For the four tables and five foreign keys I put the check and the call together in EnsureTable and EnsureForeignKey, because the shape repeats and the key column is always id. The AddColumn calls stay written out behind their own check. Their flags and defaults differ, with the employee columns setting the third flag to true and using "0", and a wrapper would only hide that row of booleans. Nothing about the arguments changes, so on a database with none of these objects the same helper calls are made in the same order, with only the lookups in between.

There are limits worth stating. An existing table is accepted by name and its columns are not compared; the comments say the lists equal those of 176, so that is reasonable here, but a hand-made table called rule with other columns would not be repaired. The progress messages are still announced when a step turns out to have nothing to do, since anyone following the output expects the same sequence. The header has to say all this, and the remark that the three referenced tables are created earlier in the method has to be loosened, since they may now simply be there already.

A test needs a real MySQL schema and should start from three states: none of the objects present, everything from 176 present with general_specification as Text, and rule present without its key to scenario. All three should finish with the four tables, one key per relationship and general_specification as LongText, with a stored text in the second case surviving unchanged. Running Execute twice in a row on the first state should also succeed, although the replacement_date step in between is one I would check separately for being repeatable.

@@ -1,10 +1,11 @@
 /*
  * Adds collection_exception.id_fraction, makes replacement_date accept NULL, and adds two numeric
  * employee columns. It then builds the same four condition and rule tables, with the same column
- * lists and foreign keys, as update 176. It ends by adding scenario.general_specification again,
- * this time as LongText rather than Text. Steps run in the written order on one connection, each
- * preceded by a progress message. The foreign-key calls depend on the tables created just before
- * them.
+ * lists and foreign keys, as update 176. It ends by making scenario.general_specification a
+ * LongText column, where update 176 uses Text. Columns, tables and foreign keys that already exist
+ * are not added again, so a schema left by update 176 or by an interrupted run is completed. Steps
+ * run in the written order on one connection, each preceded by a progress message even if nothing
+ * is left to do. The foreign-key calls depend on the tables ensured just before them.
  */
 using Zalnetec.Library.Database;
 using Zalnetec.Library.Database.MySql;
@@ -34,7 +35,8 @@
       this.OnMessageAnnounced("Neue Spalte COLLECTION_EXCEPTION.ID_FRACTION");
       // id_fraction is the only column in this update added with a null default instead of a
       // string, and no foreign key is created for it.
-      MySqlSchema.AddColumn(connection, connection.Database, "collection_exception", "id_fraction", MySqlDbType.Int32, false, false, false, false, null, null);
+      if (!HasSchemaEntry(connection, "COLUMNS", "collection_exception", "id_fraction"))
+        MySqlSchema.AddColumn(connection, connection.Database, "collection_exception", "id_fraction", MySqlDbType.Int32, false, false, false, false, null, null);
 
 
       this.OnMessageAnnounced("SET REPLACEMENT_DATE TO NULLABLE");
@@ -51,10 +53,12 @@
       this.OnMessageAnnounced("Neue Spalte EMPLOYEE.HOLIDAY_ENTITLEMENT");
       // Both employee columns are Double with default "0". Unlike every other AddColumn call in
       // this update, they set the third flag to true.
-      MySqlSchema.AddColumn(connection, connection.Database, "employee", "holiday_entitlement", MySqlDbType.Double, false, false, true, false, "0", null);
+      if (!HasSchemaEntry(connection, "COLUMNS", "employee", "holiday_entitlement"))
+        MySqlSchema.AddColumn(connection, connection.Database, "employee", "holiday_entitlement", MySqlDbType.Double, false, false, true, false, "0", null);
 
       this.OnMessageAnnounced("Neue Spalte EMPLOYEE.DAILY_WORKLOAD");
-      MySqlSchema.AddColumn(connection, connection.Database, "employee", "daily_workload", MySqlDbType.Double, false, false, true, false, "0", null);
+      if (!HasSchemaEntry(connection, "COLUMNS", "employee", "daily_workload"))
+        MySqlSchema.AddColumn(connection, connection.Database, "employee", "daily_workload", MySqlDbType.Double, false, false, true, false, "0", null);
 
       this.OnMessageAnnounced("Erstelle neue Tabelle CONDITION_DEFINITION");
       // Identical to the list in update 176: only id carries both flags and serves as the key for
@@ -68,7 +72,7 @@
         new ColumnSchema("implementation", MySqlDbType.VarChar, false, false, null)
       };
 
-      MySqlSchema.CreateTable((MySqlConnection)connection, "condition_definition", conditionDefinitionColumns, "id");
+      EnsureTable(connection, "condition_definition", conditionDefinitionColumns);
 
 
       this.OnMessageAnnounced("Erstelle neue Tabelle CONDITION_VALUE");
@@ -79,8 +83,8 @@
             new ColumnSchema("value", MySqlDbType.VarChar, true, false, null),
             new ColumnSchema("name", MySqlDbType.VarChar, false, false, null)
         };
-      MySqlSchema.CreateTable((MySqlConnection)connection, "condition_value", conditionValueColumn, "id");
-      MySqlSchema.AddForeignKey((MySqlConnection)connection, "condition_value", "id_condition", "condition_definition", "id", "FK_condition_value_id_condition");
+      EnsureTable(connection, "condition_value", conditionValueColumn);
+      EnsureForeignKey(connection, "condition_value", "id_condition", "condition_definition", "FK_condition_value_id_condition");
 
 
       this.OnMessageAnnounced("Erstelle neue Tabelle RULE");
@@ -89,11 +93,11 @@
         new ColumnSchema("name", MySqlDbType.VarChar, false, false, null),
         new ColumnSchema("id_scenario", MySqlDbType.Int32, true, false, null)
       };
-      MySqlSchema.CreateTable((MySqlConnection)connection, "rule", ruleColumns, "id");
+      EnsureTable(connection, "rule", ruleColumns);
 
       // As in update 176, each key is added after both of its tables exist, and this one also
       // needs scenario to be present already.
-      MySqlSchema.AddForeignKey((MySqlConnection)connection, "rule", "id_scenario", "scenario", "id", "FK_rule_id_scenario");
+      EnsureForeignKey(connection, "rule", "id_scenario", "scenario", "FK_rule_id_scenario");
 
 
       this.OnMessageAnnounced("Erstelle neue Tabelle RULE_CONDITION");
@@ -107,19 +111,64 @@
         new ColumnSchema("conclusion", MySqlDbType.Int32, false, false, null),
         new ColumnSchema("sequence", MySqlDbType.Int32, true, false, null)
       };
-      MySqlSchema.CreateTable((MySqlConnection)connection, "rule_condition", ruleConditionColumns, "id");
+      EnsureTable(connection, "rule_condition", ruleConditionColumns);
 
-      MySqlSchema.AddForeignKey((MySqlConnection)connection, "rule_condition", "id_condition", "condition_definition", "id", "FK_rule_condition_id_condition");
-      MySqlSchema.AddForeignKey((MySqlConnection)connection, "rule_condition", "id_rule", "rule", "id", "FK_rule_condition_id_rule");
-      // The three keys reference condition_definition, rule and condition_value, all created
-      // earlier in this method.
-      MySqlSchema.AddForeignKey((MySqlConnection)connection, "rule_condition", "id_value", "condition_value", "id", "FK_rule_condition_id_value");
+      EnsureForeignKey(connection, "rule_condition", "id_condition", "condition_definition", "FK_rule_condition_id_condition");
+      EnsureForeignKey(connection, "rule_condition", "id_rule", "rule", "FK_rule_condition_id_rule");
+      // The three keys reference condition_definition, rule and condition_value, all present by
+      // now, whether created earlier in this method or before this update.
+      EnsureForeignKey(connection, "rule_condition", "id_value", "condition_value", "FK_rule_condition_id_value");
 
 
       this.OnMessageAnnounced("Füge Spalte GENERAL_SPECIFICATION zur Tabelle SCENARIO hinzu");
-      // general_specification is added here as LongText, while update 176 adds a column with the
-      // same name as Text.
-      MySqlSchema.AddColumn(connection, connection.Database, "scenario", "general_specification", MySqlDbType.LongText, false, false, false, false, "", null);
+      // Update 176 adds a column with the same name as Text, so an existing column is widened to
+      // LongText here instead of being added again.
+      if (HasSchemaEntry(connection, "COLUMNS", "scenario", "general_specification"))
+        MySqlSchema.Modify(connection, "scenario", "general_specification", MySqlDbType.LongText, false, null);
+      else
+        MySqlSchema.AddColumn(connection, connection.Database, "scenario", "general_specification", MySqlDbType.LongText, false, false, false, false, "", null);
+    }
+
+    /// <summary>
+    /// Creates the table with id as its key, unless a table of that name already exists.
+    /// </summary>
+    private static void EnsureTable(IDbConnection connection, string table, List<ColumnSchema> columns)
+    {
+      if (!HasSchemaEntry(connection, "TABLES", table))
+        MySqlSchema.CreateTable((MySqlConnection)connection, table, columns, "id");
+    }
+
+    /// <summary>
+    /// Adds a foreign key to referencedTable.id, unless the column already references that table.
+    /// </summary>
+    private static void EnsureForeignKey(IDbConnection connection, string table, string column, string referencedTable, string name)
+    {
+      if (!HasSchemaEntry(connection, "KEY_COLUMN_USAGE", table, column, referencedTable))
+        MySqlSchema.AddForeignKey((MySqlConnection)connection, table, column, referencedTable, "id", name);
+    }
+
+    /// <summary>
+    /// Tells whether an information_schema view has a matching row for the connected database.
+    /// </summary>
+    private static bool HasSchemaEntry(IDbConnection connection, string view, string table, string column = null, string referencedTable = null)
+    {
+      using (MySqlCommand cmd = ((MySqlConnection)connection).CreateCommand())
+      {
+        cmd.CommandText = "SELECT 1 FROM information_schema." + view + " WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @table";
+        cmd.Parameters.AddWithValue("@schema", connection.Database);
+        cmd.Parameters.AddWithValue("@table", table);
+        if (column != null)
+        {
+          cmd.CommandText += " AND COLUMN_NAME = @column";
+          cmd.Parameters.AddWithValue("@column", column);
+        }
+        if (referencedTable != null)
+        {
+          cmd.CommandText += " AND REFERENCED_TABLE_NAME = @referencedTable";
+          cmd.Parameters.AddWithValue("@referencedTable", referencedTable);
+        }
+        return cmd.ExecuteScalar() != null;
+      }
     }
   }
 }
